Creating an fpolicy event through New always carries the creation out. The cmdlet underneath supports PowerShell's should-process mechanism, yet New gives callers no way to ask what would happen first. Let callers request a dry run under PowerShell's usual name, WhatIf, alone or together with VolumeOperation, so an event definition can be checked before it touches a Vserver. Existing calls must behave as they do now.

New takes its switch arguments through commandSwitches, and the only bit it reads is NewAttributes.VolumeOperation. After BuildNewCommand returns, the pipeline goes straight to Invoke, so every call is a real creation attempt. New-NcFpolicyEvent is declared with SupportsShouldProcess = true, which means PowerShell already gives it a WhatIf parameter. What is missing is a way for a C# caller to reach it through New.

The enum is the natural place for this, since its own comment says further switches would take further powers of two. WhatIf therefore becomes 2, and NoSwitches and VolumeOperation keep 0 and 1. The two bits can now meaningfully be combined, so I also mark the enum with Flags. That leaves the arithmetic alone; its effect is that a combined value prints as names instead of a number. The other route is another optional argument on New or on BuildNewCommand. Both are public, New is virtual, and a longer parameter list would break any override and any already compiled caller. Adding the switch in New, on the pipeline the builder returns, avoids that. Someone who calls the builder directly also gets a PowerShell object back and can add the parameter in the same way.

With commandSwitches omitted the value is 0: VolumeOperation is passed as false, and the new test (0 & 2) != 0 is false too, so the command is the one built today. With VolumeOperation the value is 1, and (1 & 2) != 0 is again false. With both flags the value is 3. Under the present lines a raw 3 gives (3 & 1) != 0, so VolumeOperation is true, but the 2 is silently ignored and the event is really created. Under the new lines the same 3 still sends VolumeOperation and also adds WhatIf. Only a caller casting an undefined bit into the enum could notice a difference, and that was never a named value.

In a dry run the cmdlet should emit no event object, so New most likely returns an empty sequence; that depends on how InterpretPowerShellResults treats an empty collection, which still has to be checked. The comment on New has to say this, because a caller who takes the first result would otherwise be surprised. The preview text itself is written by PowerShell to the host, so New does not return it. I also rely on the cmdlet consulting ShouldProcess before it contacts the controller to create anything; the declaration suggests so, but it deserves confirmation against a test system.

A test can override Invoke if the base class allows it, or otherwise capture the pipeline, and inspect the parameters of its single command. It should pin down that WhatIf is absent for 0 and 1, present for 2 without VolumeOperation, and present along with VolumeOperation for 3. A check that the numeric values of the two existing members stay at 0 and 1 is worth having as well, since compiled callers embed them.

@@ -201,21 +201,34 @@
         }
         /// <summary>
         /// Bit flags for New's switch arguments, read with a bitwise AND, so further switches would
-        /// take further powers of two.
-        /// </summary>
+        /// take further powers of two. Members can be combined with a bitwise OR.
+        /// </summary>
+        [Flags]
         public enum NewAttributes
         {
             NoSwitches = 0,
             VolumeOperation = 1,
+            /// <summary>
+            /// Asks the cmdlet to describe the creation instead of carrying it out.
+            /// </summary>
+            WhatIf = 2,
         }
         /// <summary>
         /// When commandSwitches is omitted it is NoSwitches (0), so (0 &amp; 1) != 0 is false and
         /// the switch is left off. Passing NewAttributes.VolumeOperation gives (1 &amp; 1) != 0,
-        /// which is true, and -VolumeOperation is added.
+        /// which is true, and -VolumeOperation is added. NewAttributes.WhatIf is tested the same
+        /// way and adds -WhatIf. In that case no event is created, so callers should not expect an
+        /// event object in the result.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Fpolicy.FpolicyEventOptionsConfig> New(String Name, [Optional] String Protocol, [Optional] String[] FileOperation, [Optional] String[] Filter, [Optional] String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount, [Optional] NewAttributes commandSwitches)
         {
             PowerShell cmd = this.BuildNewCommand(Name: Name, Protocol: Protocol, FileOperation: FileOperation, Filter: Filter, VolumeOperation: ((commandSwitches & NewAttributes.VolumeOperation) != 0), VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // WhatIf is added here rather than in the builder, so the builder's public signature
+            // stays as it is. The pipeline holds one command, so the switch applies to that one.
+            if ((commandSwitches & NewAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             Collection<PSObject> result = Invoke(cmd);
             return (InterpretPowerShellResults<DataONTAP.C.Types.Fpolicy.FpolicyEventOptionsConfig>(result));
         }
